The allergy status of a patient in a history group can only be asked for at a visit. Without a visit the answer is always about the present moment, so nobody can find out what the status was on an earlier date that has no visit behind it. Make it possible to ask for the status at a given date and time. Answers for existing callers must not change.

GetPatientAllergyStatus works out a moment called asOf and then looks for history rows that are active at it. That moment has only two sources: the VisitDate of the visit that is passed in, or DateTime.Now when visitId is Guid.Empty, the visit is not found, or it has no date. The query below needs nothing from the visit except this one value. The ability to answer for any date is already there, but the parameters offer no way to supply one.

I split the method at that point. The visit-based method keeps its signature and still picks asOf by the same rule, then hands over to a new public method, GetPatientAllergyStatusAsOf, which takes the moment as a parameter and runs the existing query and classification. I considered an optional date on the existing method, but then a call could carry both a visit and a date, and one would have to silently win. It would also alter a signature that presumably has to match IFndAllergiesService. A separate name keeps each call clear about where its date comes from.

Take an allergy entry with ActiveDate 2020-03-01 and InactiveDate 2021-06-01, the only one the patient has in the group. Asked today with Guid.Empty as the visit, asOf is the current time, the InactiveDate condition fails, no entry is left and the answer is NotAsked. That stays so. With the new method and 2020-12-31 as the moment, both conditions hold and the answer is Allergies, which is what was true then.

The boundaries come from the query, which I leave alone. ActiveDate is compared with <=, so an entry counts from the exact moment it becomes active. InactiveDate is compared with >, so at 2021-06-01 00:00 the sample entry is already out. A DateTime without a time of day means midnight, so an entry made active later that day is not counted. That could surprise a caller who thinks in whole days, so the comment on the new method says it. Rounding up to the end of the day inside the method would also change the answers of the visit path, which hands over VisitDate as it stands. The answer also rests on the dates stored now, so an entry backdated afterwards will count for the earlier moment.

The how-entries-are-read part of the old comment belongs with the new method, and the class summary should mention both ways of asking. Code that holds only the interface will not reach the new method until it is declared there too, which is a separate step. Tests should pin the sample entry just before, at and after each of its two dates, a date earlier than any entry giving NotAsked, and a visit with a VisitDate giving the same answer as the new method called with that date.

@@ -11,7 +11,8 @@
 namespace cyviRix.FrameworkBO.FND
 {
     /// <summary>
-    /// A patient's allergy history in one history group, read from the patient history rows and their details.
+    /// A patient's allergy history in one history group, at a visit or at a given moment, read from the patient
+    /// history rows and their details.
     /// </summary>
     public class FndAllergiesService : IFndAllergiesService
     {
@@ -40,14 +41,28 @@
         }
 
         /// <summary>
-        /// The group's entries active on the visit's date (now without a visit): any allergy among them gives
-        /// Allergies; only "none" or "no known drug allergies" entries (as the drug screening reads them) give
-        /// NoKnownAllergies; no entry gives NotAsked.
+        /// The status in the group on the visit's date, or now without a visit or when the visit has no date.
+        /// GetPatientAllergyStatusAsOf tells how the entries are read.
         /// </summary>
         public PatientAllergyStatusEnum GetPatientAllergyStatus(ObjectContext context, Guid historyGroupId, Guid patientId, Guid visitId)
         {
             Visit visit = visitId == Guid.Empty ? null : context.GetObject<Visit>(visitId);
             DateTime asOf = visit != null && visit.VisitDate.HasValue ? visit.VisitDate.Value : DateTime.Now;
+            return GetPatientAllergyStatusAsOf(context, historyGroupId, patientId, asOf);
+        }
+
+        /// <summary>
+        /// The status in the group at a given moment, for callers that have a date but no visit.
+        /// Of the group's entries active at that moment, any allergy gives Allergies; only "none" or "no known
+        /// drug allergies" entries (as the drug screening reads them) give NoKnownAllergies; no entry gives
+        /// NotAsked.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to answer for. Its time of day counts: a bare date stands for the start of that day, so
+        /// an entry that became active later on the same day is left out.
+        /// </param>
+        public PatientAllergyStatusEnum GetPatientAllergyStatusAsOf(ObjectContext context, Guid historyGroupId, Guid patientId, DateTime asOf)
+        {
             var details = new PatientHistoryFactory(context)
                 .Find("PatientUid = {0} and HistoryGroupUid = {1} and ActiveDate <= {2} and (InactiveDate = {3} or InactiveDate > {4})", patientId, historyGroupId, asOf, null, asOf)
                 .SelectMany(x => x.PatientHistoryDetailPatientHistory)
